The two server-lookup requests each carry their own copy of the same sequence: name the procedure on the handle, write the strings, turn a write failure into a marshal error, send. The TLS-capable lookup also tests the TLS level twice per pass, and several catch blocks only rethrow what they caught. Any fix to how a request is sent has to be made twice. Please have that sequence exist once and make the TLS path readable top to bottom. Requests, their order and error codes must stay the same; only stack traces of network failures may differ.

Both lookups do the same four things. They call SetProcedureNumber and SetInterfaceName on m_networkHandle, write strings into packetStream, convert a System.IO.IOException from that writing into an FcSqlNetworkException with FcError.DSN_MARSHAL_ERR, and pass both packets to Rsvp. The only real differences are the procedure number and interface name (1 and "NetInit" against 2 and "netinit") and which strings are written. Everything else is a second copy, so a correction to one of them can easily miss the other.

The TLS-capable lookup has a further awkwardness. It checks SslLevel != 0 inside the marshalling try to pick the strings, then checks SslLevel == 0 after Rsvp to decide whether to leave. These are the same question asked twice, with the send sitting between the answers. A reader has to pair the else branch above with the break below to see that the pass carrying the real names is also the last one.

The catch blocks around Rsvp and SslHandshake do nothing but `throw cse;`. They add no context and change no error code. What they do is restart the stack trace at the rethrow, so the trace loses the frames beneath it that show where the network layer failed. Letting the exception propagate gives the caller the same object with a more useful trace, and it is the one thing a caller could notice from this work.

I put the sequence in one private method, SendRequest, which takes the procedure number, the interface name, the two packets and a params array of strings. The "NetInit" request already consists of exactly that sequence, so its body becomes the shared one, with a loop over args where the single WriteString(InDBName) stands. The order inside stays as it is: the procedure is named first, then the strings are marshalled, then Rsvp runs. Rsvp also stays outside the try that maps IOException, so a failure while sending is still not reported as a marshal error.

I considered sharing only the marshalling and leaving the two setter calls in each method. That would shorten the argument list, but the existing comment says the name and number serve error messages and debugging, and they belong with the request they describe. Keeping them inside means every send names its procedure, including the second one after the handshake, as happens today. The numbers and names remain as locals beside each caller, where they are easy to find.

I also considered unrolling the two passes into straight-line code. It is tempting, but the existing comment about rebuilding the request packet explains the second pass well, and the structure around it works. Moving the SslLevel == 0 branch to the front is enough: that branch sends InDBName and InUserName and breaks, and what follows is plainly the TLS request and its handshake. The lines that clear SslLevel and create the new packetStream need no alteration.

Take InDBName "SALES", InUserName "ADA" and SslLevel 0. The present lines set procedure 2 and "netinit", take the else branch, write "SALES" then "ADA", call Rsvp once and break. The new lines enter the SslLevel == 0 branch immediately, and SendRequest makes the same setter calls, the same two writes and the same single Rsvp before the break.

With the same names and SslLevel 2, the first pass today writes an empty string and "\u0001", calls Rsvp, calls SslHandshake with the target host and 2, and then clears the level. The second pass writes "SALES" and "ADA" into the rebuilt packet and leaves. The new lines produce that same series: the request with the two marker strings, the handshake with 2, then the names. This is the path the API layer can reach, since it calls FindSvr1 with its database name, user name, target and level, and that call compiles unchanged.

A few edges deserve care. A null InDBName passed alone is typed String, so C# wraps it in a one-element array and does not treat it as a null array; WriteString receives the null just as it does now. SendRequest appends to whatever packet it is given, so its summary says that packetStream must be empty on entry. If writing the second string fails, the first has already been written and nothing is sent, which matches the present behaviour.

A test should pin down the sequence seen by the handle: setter values, strings written and calls made, for a zero and a nonzero SslLevel, plus the single-string request. It should also check that an IOException during writing yields DSN_MARSHAL_ERR with Rsvp never reached, and that an FcSqlNetworkException from Rsvp or SslHandshake arrives as the same instance. FcSqlNetwork probably needs a substitute or a local listener for that, which I still have to check. The trace itself I would leave unasserted.

@@ -38,6 +38,16 @@
       int procNum = 1;
       String interfaceName = "NetInit";
 
+      SendRequest(procNum, interfaceName, packetStream, packetStreamIn, InDBName);
+    }
+
+    /// <summary>
+    /// Names the procedure on the handle, writes the strings to packetStream in the order given
+    /// and sends it. packetStream must be empty on entry.
+    /// </summary>
+    private void SendRequest(int procNum, String interfaceName, FcSqlPacket packetStream,
+      FcSqlPacket packetStreamIn, params String[] args)
+    {
       // set the client function name and number
       // for error messages and debugging
       m_networkHandle.SetProcedureNumber(procNum);
@@ -47,21 +57,17 @@
       // This and then read and unmarshal the returned data using getInputStream
       try
       {
-        packetStream.WriteString(InDBName);
+        foreach (String arg in args)
+        {
+          packetStream.WriteString(arg);
+        }
       }
       catch (System.IO.IOException e)
       {
         throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
       }
 
-      try
-      {
-        m_networkHandle.Rsvp(packetStream, packetStreamIn);
-      }
-      catch (FcSqlNetworkException cse)
-      {
-        throw cse;
-      }
+      m_networkHandle.Rsvp(packetStream, packetStreamIn);
 
   	}
 
@@ -87,51 +93,14 @@
                 int procNum = 2;
                 String interfaceName = "netinit";
 
-                // set the client function name and number
-                // for error messages and debugging
-                m_networkHandle.SetProcedureNumber(procNum);
-                m_networkHandle.SetInterfaceName(interfaceName);
-
-                // Get the output stream, write the data to it, and send it
-                // This and then read and unmarshal the returned data using getInputStream
-                try
+                if (SslLevel == 0)
                 {
-                    if (SslLevel != 0)
-                    {
-                        packetStream.WriteString("");
-                        packetStream.WriteString("\u0001");
-                    }
-                    else
-                    {
-                        packetStream.WriteString(InDBName);
-                        packetStream.WriteString(InUserName);
-                    }
-                }
-                catch (System.IO.IOException e)
-                {
-                    throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
+                    SendRequest(procNum, interfaceName, packetStream, packetStreamIn, InDBName, InUserName);
+                    break;
                 }
 
-                try
-                {
-                    m_networkHandle.Rsvp(packetStream, packetStreamIn);
-                }
-                catch (FcSqlNetworkException cse)
-                {
-                    throw cse;
-                }
-                if (SslLevel == 0)
-                {
-                    break;
-                }
-                try
-                {
-                    m_networkHandle.SslHandshake(SslTargetHost, SslLevel);
-                }
-                catch (FcSqlNetworkException cse)
-                {
-                    throw cse;
-                }
+                SendRequest(procNum, interfaceName, packetStream, packetStreamIn, "", "\u0001");
+                m_networkHandle.SslHandshake(SslTargetHost, SslLevel);
                 SslLevel = 0;
                 // The request packet is rebuilt for the second pass so it holds only the names;
                 // packetStreamIn is kept and reused.
